Building the full list of individual returns is hard to follow and risky to change. Taxpayer and spouse are mapped by two copies of the same logic, each with conditionals nested inside conditionals, so a change to how a person or contact is mapped has to be made twice and kept in step. The same nested return record is also looked up on the dynamic row again and again, and the query is written inline in the parallel load. Restructure this so that each rule is stated once and the nested record is read once per row. Results, ordering and exceptions must stay as they are.

The code that builds the individual return list does three jobs in one body: it builds the projection and runs the query, it starts the optional transaction load beside it, and it turns each row into a DTO. The part that worries me most is the handling of the two people on a return. The taxpayer is mapped, then a null check decides whether its contact is mapped, and then the same steps follow again for the spouse with only the member name changed. Nothing ties the two copies together, so a correction to one can easily miss the other.

The contact expressions make this worse. Each one asks whether `INDTaxReturn` is null, then whether the person inside it is null, and only then reads `Contact`, with `default(dynamic)` as the fallback at both levels. The line above it, which maps the person, has already asked the first question. A reader has to unpick the nesting to see that the rule is simple: hand the mapper the person's contact if there is a person, otherwise hand it null.

There is also repeated work on the dynamic row. Take a row whose `INDTaxReturn` holds both a taxpayer and a spouse, and suppose both map to non-null DTOs. The present lines read `gridTaxReturn.INDTaxReturn` once for `MapINDTaxReturnData`, twice to map the taxpayer, three times for the taxpayer's contact, and then five more times for the spouse. That is eleven late-bound reads of one member for one row. With a local holding the record, it is one read, and each person is read from it once instead of three times. I don't claim a measured speed gain; the clearer statement of what is being read is reason enough.

The case with nothing in it has to behave the same too. If `INDTaxReturn` is null, the present lines pass null to `MapINDTaxReturnData` and null to `MapPersonData` for each person, and the contact step runs only if the mapper still gives back a DTO. Under the new lines the local is null, `MapINDTaxReturnData` receives that null, and both people arrive at the shared mapping as null. If `MapPersonData` answers null, `TaxPayer` and `Spouse` are null as before. If it answers with a DTO anyway, `MapContactData` is still called with null, exactly as the fallback does now.

That last point shapes the shared method. It would be tempting to return early when the incoming person is null, but `MapPersonData` probably decides for itself what a missing person becomes, and an early return would take that decision away from it. So `MapPersonWithContact` always calls `MapPersonData`, tests the mapped result, and only then works out the contact argument. The two tests look alike but ask different things: one is about the DTO, the other about the source record, and I want a comment there so nobody folds them together.

The method takes and returns `dynamic`. The argument has to stay dynamic so that the call to `MapPersonData` is bound at run time just as it is today. For the result, the present lines only ever assign it to `TaxPayer` and `Spouse` and never name its type, and because the call has a dynamic argument its result is already dynamic at the call site. Keeping it dynamic avoids committing to a type I would be guessing at. The cost is that setting `Contact` on the DTO is now checked at run time and no longer by the compiler, so a rename of that property would show up only when the code runs. For a two-caller private method I accept that, and a test that maps a contact covers it.

An alternative is to keep both blocks and merely flatten the ternaries with locals for each person. That would improve the reading but leave the rule in two places, which is the actual problem. Another is to move the whole row mapping into its own method. I don't think that is needed: once the people are handled by one call each, the loop body is a short sequence of mapping steps that reads well where it stands.

The query is worth separating for a similar reason. At present the selector, the comment on the `FieldType.Generic` entry and the repository call all sit inside a lambda passed to `Parallel.Invoke`. Moving them into `LoadGridTaxReturns` leaves that call showing just the two loads that run side by side. The dictionary lookup must move with the query and must still happen inside the lambda: a selection without a `FieldType.Generic` entry throws from the indexer there, and `Parallel.Invoke` wraps it in an `AggregateException`. Looking the key up beforehand would let a bare `KeyNotFoundException` out, which is a change callers could notice. The transaction lambda also has a redundant inner pair of braces, and I tidy that while the two loads are being made readable.

Callers should see no difference. The deletion code asks for the list with transaction data switched off and the main part of the service asks with it switched on, both through `GetAllTaxReturns` with the arguments it takes now, and its signature doesn't move. Each DTO still goes into its own slot of `taxReturnDtos` after both people are mapped, so the order of the list follows the rows as before. Taxpayer is still mapped before spouse, and each contact straight after its person.

Since `INDTaxReturnService` is a partial class with a base class, I still have to check that neither new method name is already taken elsewhere in it. The opening comment of the file stays true, but it should say that taxpayer and spouse share one mapping, because that is now the thing to know before touching either.

A test should pin four rows: one with both people and contacts, one with a taxpayer and no spouse, one with a person whose `Contact` is null, and one with a null `INDTaxReturn`. For the first, it should check that the taxpayer's contact lands on the taxpayer and the spouse's on the spouse, since a shared method makes passing the wrong person the likeliest slip. A further case with a selection lacking the generic entry should confirm that the failure still surfaces as an `AggregateException` around the missing key.

@@ -2,8 +2,9 @@
  * Builds the list of individual tax return DTOs for one module. A projection built from the
  * Generic field names loads the selected tax return columns while transaction data is optionally
  * fetched at the same time. Each returned row is then mapped in parallel into an INDTaxReturnDto
- * with its app data, taxpayer, spouse and their contacts. Transaction data is applied to each DTO
- * only after both loads have finished.
+ * with its app data, taxpayer, spouse and their contacts. Taxpayer and spouse go through the same
+ * person mapping, which also attaches the contact. Transaction data is applied to each DTO only
+ * after both loads have finished.
  */
 using System;
 using N = Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
@@ -39,18 +40,13 @@
             Parallel.Invoke(
                 () =>
                 {
-                    // The dictionary must hold a FieldType.Generic entry when it is non-empty,
-                    // because the indexer throws if the key is absent.
-                    var selectExpression = Utilities.BuildSelector<D.TaxReturn, GridTaxReturnDto>(selectedFieldTypeDict[FieldType.Generic]);
-                    gridTaxReturnDtos = _taxReturnRepository.GetAll<dynamic>(t => t.Where(w => w.ModuleID == moduleID).Select(selectExpression)).ToList();
+                    gridTaxReturnDtos = LoadGridTaxReturns(moduleID, selectedFieldTypeDict);
                 },
                 () =>
                 {
+                    if (includeTransactionData)
                     {
-                        if (includeTransactionData)
-                        {
-                            GetTaxReturnTransactionData(moduleID, selectedFieldTypeDict);
-                        }
+                        GetTaxReturnTransactionData(moduleID, selectedFieldTypeDict);
                     }
                 });
 
@@ -66,25 +62,14 @@
                 var gridTaxReturn = gridTaxReturnDtos[index];
                 N.INDTaxReturnDto indTaxReturnDto = new N.INDTaxReturnDto();
                 MapTaxReturnData(gridTaxReturn, indTaxReturnDto);
-                MapINDTaxReturnData(gridTaxReturn.INDTaxReturn, indTaxReturnDto);
+                // The nested record is read from the dynamic row once and reused for both persons.
+                dynamic indTaxReturn = gridTaxReturn.INDTaxReturn;
+                MapINDTaxReturnData(indTaxReturn, indTaxReturnDto);
                 indTaxReturnDto.AppExpData = MapAppExpData(gridTaxReturn.AppExpData);
 
-                // Rows are dynamic, so every nested access is null-guarded, and a missing
-                // INDTaxReturn or person reaches the mapper as null.
-                indTaxReturnDto.TaxPayer = MapPersonData(gridTaxReturn.INDTaxReturn != null ? gridTaxReturn.INDTaxReturn.TaxPayer : null);
-
-                // A contact is mapped only when the person itself mapped to a non-null DTO.
-                if (indTaxReturnDto.TaxPayer != null)
-                {
-                    indTaxReturnDto.TaxPayer.Contact = MapContactData(gridTaxReturn.INDTaxReturn != null ? (gridTaxReturn.INDTaxReturn.TaxPayer != null ? gridTaxReturn.INDTaxReturn.TaxPayer.Contact : default(dynamic) ): default(dynamic));
-                }
-
-                indTaxReturnDto.Spouse = MapPersonData(gridTaxReturn.INDTaxReturn != null ? gridTaxReturn.INDTaxReturn.Spouse : null);
-
-                if (indTaxReturnDto.Spouse != null)
-                {
-                    indTaxReturnDto.Spouse.Contact = MapContactData(gridTaxReturn.INDTaxReturn != null ? (gridTaxReturn.INDTaxReturn.Spouse != null ? gridTaxReturn.INDTaxReturn.Spouse.Contact : default(dynamic)) : default(dynamic));
-                }
+                // A missing INDTaxReturn, or a missing person inside it, is passed on as null.
+                indTaxReturnDto.TaxPayer = MapPersonWithContact(indTaxReturn != null ? indTaxReturn.TaxPayer : null);
+                indTaxReturnDto.Spouse = MapPersonWithContact(indTaxReturn != null ? indTaxReturn.Spouse : null);
 
                 taxReturnDtos[index] = indTaxReturnDto;
 
@@ -97,6 +82,31 @@
             return taxReturnDtos.ToList();
         }
 
+        // Loads the rows of one module, with only the columns named by the Generic selection.
+        private List<dynamic> LoadGridTaxReturns(int moduleID, Dictionary<FieldType, List<string>> selectedFieldTypeDict)
+        {
+            // The dictionary must hold a FieldType.Generic entry, because the indexer throws if
+            // the key is absent.
+            var selectExpression = Utilities.BuildSelector<D.TaxReturn, GridTaxReturnDto>(selectedFieldTypeDict[FieldType.Generic]);
+            return _taxReturnRepository.GetAll<dynamic>(t => t.Where(w => w.ModuleID == moduleID).Select(selectExpression)).ToList();
+        }
+
+        // Maps a taxpayer or spouse together with its contact. The person may be null; what a
+        // missing person becomes is left to MapPersonData.
+        private dynamic MapPersonWithContact(dynamic person)
+        {
+            dynamic personDto = MapPersonData(person);
+
+            // A contact is mapped only when the person itself mapped to a non-null DTO. The source
+            // person can still be null at that point, so it is checked separately.
+            if (personDto != null)
+            {
+                personDto.Contact = MapContactData(person != null ? person.Contact : null);
+            }
+
+            return personDto;
+        }
+
         #endregion Private Methods
     }
 }
